A maintenance order lists its possible statuses only in a trailing comment, and nothing in the model says which status may follow which. A cancelled order can be set to Paid, or a paid one put back to Pending, with no complaint. The order should know its own workflow: pending orders can be validated or cancelled, validated ones paid or cancelled, and paid or cancelled ones are final. Callers need a way to ask whether a step is allowed and to take it, with a clear error otherwise, and to record the invoice number on payment. Stored status texts, the initial status and direct assignment must keep working.

Status is a plain string property that starts as "Pending", and the only account of the other values is the comment beside it: Pending, Validated, Paid, Cancelled. The Required and MaxLength(20) attributes constrain presence and length, not meaning. So the model accepts "Payed" as readily as "Paid", and accepts any value after any other. The cause is simply that the workflow exists as a comment and never as code, which leaves every piece of code that changes an order to work out the rules for itself.

The comment names the four values but not the order of steps, so I have to settle that. The sequence reads naturally as a path: an order is pending, gets validated, then gets paid, with cancellation as the way out before payment. That gives Pending to Validated or Cancelled, and Validated to Paid or Cancelled, with Paid and Cancelled final. Going straight from Pending to Paid is refused, because otherwise validation would mean nothing. This is my inference from the names, and it should be checked against how the business handles orders before code elsewhere moves over to it.

I keep Status a string and do not turn it into an enum. CompanyDbContext exposes these orders as a DbSet, so the property is a stored column, and an enum would by default be mapped to a number and no longer fit the saved texts. It would also break any code that compares or assigns strings. Constants with exactly the four texts give callers a safe spelling, and Entity Framework does not map constants, so the table keeps its shape and no migration is needed.

I also leave the setter public and unchecked. Putting the rule inside the setter is tempting, but object initialisers, and possibly materialisation from the database, go through it, and an order loaded as Paid must not be judged as a step from the default Pending. Existing code that assigns Status directly probably exists too, and it has to go on working. The rule therefore lives in named methods, and the comment on Status says plainly that the setter does not check. The price is that the workflow binds only those who use the methods.

CanMoveTo holds the whole table of steps, and MarkValidated, MarkPaid and Cancel all pass through one private MoveTo that consults it, so the question and the action cannot disagree. I make the question a method and not a computed property, since a new public property could turn up in serialised output. A refused step throws InvalidOperationException naming the order number, the current status and the requested one, as the fault lies in the state of the order.

Payment has a second piece of data: Reference, which the model describes as the invoice number. MarkPaid takes an optional invoice number and writes it to Reference only after the move has succeeded, so a refused payment leaves the earlier reference alone. When the argument is null or blank, the existing Reference is kept, because the number may already have been entered. I do not demand one, since Reference is nullable and nothing in the model says that a paid order must have it.

Take an order with Status "Cancelled" and Reference null. Today a caller who assigns "Paid" gets a cancelled order that now counts as paid, silently. With the new methods, MarkPaid("INV-7") throws, Status stays "Cancelled" and Reference stays null. For an order at "Validated", the same call gives Status "Paid" and Reference "INV-7". A status that matches none of the four texts, such as "pending" in lower case, allows no step at all, because the matching is exact. I prefer that to guessing what odd data means.

A test should run all sixteen pairs of the four statuses through CanMoveTo and expect true for exactly four, which also shows that repeating the current status is refused. It should pin that a new order starts at "Pending", that a failed MarkPaid changes neither Status nor Reference, and that a blank invoice number leaves an existing Reference in place. The literal values of the constants deserve an assertion as well, because saved rows depend on them.

@@ -2,7 +2,8 @@
  * Entity Framework model of a maintenance order for one vehicle at one maintenance depot and of
  * one maintenance type, with an optional customer account and driver. PriceTier and UnitPrice are
  * held on the order row itself rather than read through a navigation, so each order keeps its own
- * pricing values next to TotalAmount and Status.
+ * pricing values next to TotalAmount and Status. The order also defines which Status may follow
+ * which; MarkValidated, MarkPaid and Cancel refuse any other step.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,12 @@
 {
     public class LogisticsMaintenanceOrder
     {
+        // Texts stored in the Status column; saved rows hold them, so they must not change.
+        public const string StatusPending = "Pending";
+        public const string StatusValidated = "Validated";
+        public const string StatusPaid = "Paid";
+        public const string StatusCancelled = "Cancelled";
+
         [Key]
         public Guid MaintenanceOrderId { get; set; }
 
@@ -55,9 +62,13 @@
         [Column(TypeName = "decimal(18,2)")]
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Pending goes to Validated or Cancelled, Validated to Paid or Cancelled; Paid and Cancelled
+        /// are final. The setter does not check this; MarkValidated, MarkPaid and Cancel do.
+        /// </summary>
         [Required]
         [MaxLength(20)]
-        public string Status { get; set; } = "Pending"; // Pending, Validated, Paid, Cancelled
+        public string Status { get; set; } = StatusPending;
 
         [MaxLength(100)]
         public string? Reference { get; set; } // Invoice Number
@@ -65,5 +76,36 @@
         public Guid? DriverId { get; set; }
         [ForeignKey("DriverId")]
         public LogisticsEmployee? Driver { get; set; }
+
+        public bool CanMoveTo(string newStatus) => (Status, newStatus) switch
+        {
+            (StatusPending, StatusValidated or StatusCancelled) => true,
+            (StatusValidated, StatusPaid or StatusCancelled) => true,
+            _ => false
+        };
+
+        public void MarkValidated() => MoveTo(StatusValidated);
+
+        /// <summary>
+        /// A null or blank invoiceNumber keeps the Reference the order already has.
+        /// </summary>
+        public void MarkPaid(string? invoiceNumber = null)
+        {
+            MoveTo(StatusPaid);
+            Reference = string.IsNullOrWhiteSpace(invoiceNumber) ? Reference : invoiceNumber;
+        }
+
+        public void Cancel() => MoveTo(StatusCancelled);
+
+        private void MoveTo(string newStatus)
+        {
+            if (!CanMoveTo(newStatus))
+            {
+                throw new InvalidOperationException(
+                    $"Maintenance order {OrderNumber} cannot go from {Status} to {newStatus}.");
+            }
+
+            Status = newStatus;
+        }
     }
 }
